The season rewards popup can only draw as many rewards per rank bracket as its row has slots. A bracket whose loot table is longer breaks the fill, so the popup never appears. We want every reward of a bracket shown, however many there are, in the ranks 1 to 5 rows as well as in the rows for lower brackets. Filling the popup again for another board must start clean, with no rows or additional slots left from the previous fill. Brackets that fit their row today should look as they do now, and existing calls must keep working.

The number of rewards in a bracket is set by its loot table, while the number of slots is set by the prefab. Nothing in SetRewards reconciles the two. It hides the first MAX_REWARDS slots, which is 4, and then walks the whole of lootTable, with each entry taking the slot at its own index. The comment on the fixed arrays asks for at least that many slots, but it says nothing about a loot table that needs more.

Take a row with four slots and a loot table of six entries. Under the present lines the first four entries are drawn at indexes 0 to 3, and the fifth asks for index 4 in an array of length 4. That throws an index out of range exception, and because Show comes at the very end of the method, the player gets no popup instead of a popup with two rewards short. With the new lines the row gets two further slots before drawing starts, so all six entries have a place and the method runs through to Show.

The smallest answer would be to stop drawing at the end of the array. I reject it because a rewards popup that silently drops rewards misinforms the player. Raising MAX_REWARDS does not help either, since it only controls hiding and would itself overrun a shorter array. Adding slots to every prefab row just moves the limit. SetRewards already clones a hidden row for each lower bracket, so cloning the row's last slot when the table is longer follows the same approach and needs no new prefab reference.

The placement of the copies needs some care. If the slots sit under a layout group, it positions the copies itself. If they are placed by hand, a copy would land exactly on top of the last slot. I therefore move each copy on by the distance between the last two slots: with slots three and four at x 200 and 300, the copies go to 400 and 500. A row with a single slot has no gap to measure, so its copies stay at the same position unless a layout group spreads them. Whether the row has enough width for many rewards still has to be checked in the prefab.

Copies raise the question of a second fill. The caller loads the form and then passes its current board filter to SetRewards, and the form is probably reused between openings. Copies attached to the fixed rows would then survive and sit next to the new rewards. The cloned bracket rows have the same weakness today, as nothing in their creation records them for later removal. I record both kinds of object in one list and destroy them at the start of the next fill. Unity delays the destruction until after the current update but carries it out before rendering, so old and new rows are not drawn together.

That cleanup belongs inside the branch where rewards is not null. A filter without a reward list leaves the rows alone today and should go on doing so. The arrays on the control component also stay untouched, because the longer array is a separate one used only for the current fill. The next fill therefore starts from the prefab's own slots, with no references to destroyed copies.

Hiding now covers the full length of the row's array, which leaves MAX_REWARDS without a purpose, so it goes. A row with exactly four slots behaves as before. A row with six slots used to have only its first four hidden, and now all six are. A row with three slots used to fail in the hiding loop and no longer does. The comment on the fixed arrays has to follow: one slot per array is enough, as there must be something to copy.

A test should fill a four-slot row with two entries and find two active slots and no copies, then with six entries and find six active slots spaced evenly. A second fill with a short table, checked a frame later, should find no copies and only the bracket rows of that fill. An entry of a type that draws no icon still takes a slot, so the slot count must follow the number of entries and not the number of icons.

@@ -17,8 +17,8 @@
 	public Text m_txtRank;
 	public Text m_txtRewards;
 	/// <summary>
-	/// Fixed spoil slots for ranks 1 to 5; SetRewards touches the first MAX_REWARDS entries of
-	/// whichever array it picks, so each array needs at least that many.
+	/// Fixed spoil slots for ranks 1 to 5. Each array needs at least one slot; SetRewards copies
+	/// the last one when a loot table has more entries than the row has slots.
 	/// </summary>
 	public GameObject[] m_objFirstPlaceSpoils;
 	public GameObject[] m_objSecondPlaceSpoils;
@@ -44,9 +44,9 @@
 public class LeaderboardRewardsDlg_UGUI : Form_UGUI
 {
 	/// <summary>
-	/// Number of spoil slots hidden at the start of each row before the loot entries are drawn.
-	/// </summary>
-	static int MAX_REWARDS = 4;
+	/// Bracket rows and additional spoil slots made by the last fill; destroyed by the next one.
+	/// </summary>
+	private List<GameObject> m_listCreated = new List<GameObject>();
 	private LeaderboardRewardsDlg_Control m_control;
 
 	public override void InitializeComponent()
@@ -102,6 +102,13 @@
 
 		if(rewards != null)
 		{
+			// Clears what an earlier fill created, so its rows and slots do not pile up.
+			foreach(GameObject objCreated in m_listCreated)
+			{
+				GameObject.Destroy(objCreated);
+			}
+			m_listCreated.Clear();
+
 			// Each Key is the last rank of a bracket, and Value is the loot table id. Bracket
 			// starts come from the previous key, so the list has to be in ascending rank order.
 			List<KeyValuePair<int, long>>.Enumerator enumerator = rewards.GetEnumerator();
@@ -140,6 +147,7 @@
 						objTemplate.transform.SetParent(m_control.m_objRewardTemplate.transform.parent);
 						objTemplate.transform.localScale = new Vector3(1f, 1f, 1f);
 						objTemplate.SetActive(true);
+						m_listCreated.Add(objTemplate);
 						LeaderboardRewardsTemplate template = objTemplate.GetComponent<LeaderboardRewardsTemplate>();
 						spoils = template.m_objSpoils;
 
@@ -160,10 +168,14 @@
 					{						
 						// Hides every slot first so icons from an earlier fill do not stay
 						// visible.
-						for(int i = 0; i<MAX_REWARDS; i++)
+						for(int i = 0; i<spoils.Length; i++)
 						{
 							spoils[i].SetActive(false);
 						}
+
+						// Every loot entry takes the slot at its own index, whatever its type, so
+						// the row needs as many slots as the table has entries.
+						spoils = GetSpoilSlots(spoils, lootTable.Count);
 
 						int itemCount = 0;
 						foreach(LOOT_TABLE_AMOUNT_INFO itemInfo in lootTable)
@@ -209,4 +221,36 @@
 
 		Show();
 	}
+
+	/// <summary>
+	/// Returns the row's slots, followed by copies of the last one if fewer than nNeeded exist.
+	/// The array passed in is not changed.
+	/// </summary>
+	private GameObject[] GetSpoilSlots(GameObject[] spoils, int nNeeded)
+	{
+		if(nNeeded <= spoils.Length)
+		{
+			return spoils;
+		}
+
+		// Copies continue the gap between the last two slots; a layout group overrides this.
+		Transform last = spoils[spoils.Length - 1].transform;
+		Vector3 step = Vector3.zero;
+		if(spoils.Length > 1)
+		{
+			step = last.localPosition - spoils[spoils.Length - 2].transform.localPosition;
+		}
+
+		List<GameObject> slots = new List<GameObject>(spoils);
+		while(slots.Count < nNeeded)
+		{
+			GameObject objSlot = (GameObject)GameObject.Instantiate(last.gameObject);
+			objSlot.transform.SetParent(last.parent, false);
+			objSlot.transform.localPosition = last.localPosition + step * (slots.Count - spoils.Length + 1);
+			m_listCreated.Add(objSlot);
+			slots.Add(objSlot);
+		}
+
+		return slots.ToArray();
+	}
 }
